A part whose geometry list holds one BRep solid plus anything else, such as a curve or an entry without geometry, currently gets no BRep graphics at all. The solid is there, but the extra entry makes the whole item disappear, so the user sees nothing where a perfectly drawable body exists. Please have such a part show its solid, whatever position it has in the list. Parts with no BRep should still give nothing, and so should parts with several BReps, because one item cannot represent them all. Parts with a single geometry must behave as before.

GetGeometriesGraphics asks the part for its geometries and goes on only when lGeometries is not null and lGeometries.Count is exactly 1. It then checks that lGeometries[0].Geometry is not null and is a BRep, and wraps that BRep in a BrepData. So the code asks two questions: how many geometries the part has, and whether the first one is a solid. The first question is the wrong one. What matters for BrepData is how many solids there are, because its constructor call here takes one BRep.

The consequence is that an entry which has nothing to do with the solid can hide it. If the list holds a BRep and a curve, Count is 2, the outer condition is false, and control reaches the final return null. The same happens if the second entry merely has a null Geometry. Nothing tells the caller that a usable solid was present.

The rule I want is to count only BReps and to require exactly one. Two BReps should still give null: the method returns one GraphicsItem, and choosing the first solid silently would draw part of a body as if it were the whole. That is arguably worse than drawing nothing, and the present comment already says that multi-geometry parts are never drawn here. I narrow that statement to parts with several solids and do not abandon it.

Drawing all solids is the obvious larger alternative. It would need either a list of items as the return type or a way to put several BReps into one data object. PartGraphicsManager calls GetGeometriesGraphics in two places and stores each result in a single variable, so a changed return type would reach beyond this method. I also know of no BrepData form that takes more than one solid. I therefore leave that case as null and state it in the comments.

For the implementation I add a small private static method, GetBrepCount, which walks the geometries by index and counts the entries whose Geometry is a BRep. GetGeometriesGraphics then requires that count to be 1 and loops to the entry that matches. This walks the list twice, but such lists are probably short, and the condition reads just like the rule. System.Linq could express the count in one line, but I have only Count and an integer indexer to go on for PartGeometries, and I do not want to assume that it is enumerable with a typed element. An index loop relies on nothing new.

The separate null check on Geometry is no longer needed, because the is operator gives false for null. An entry without geometry is therefore skipped, both when counting and when looking for the solid. One difference needs care: an entry that is itself null would now throw inside the count for a list of two, where today the Count test rejects that list before any entry is touched. The present code already dereferences lGeometries[0] without a check, so the collection probably never holds null entries, but I should confirm that.

Take a list with a curve at index 0 and a BRep at index 1. Under the present lines Count is 2, the condition fails and the result is null. Under the new lines GetBrepCount returns 1, the loop passes over index 0 because its Geometry is not a BRep, and BrepData is built from the Geometry at index 1. Now take a list with two BReps. Today Count is 2 and the result is null; afterwards GetBrepCount returns 2, the condition is false and the result is still null.

Lists with one entry keep their outcome. A single BRep gives a count of 1 and is found at index 0, as now. A single entry of another kind, or one with a null Geometry, gives a count of 0 and therefore null. An empty list also counts 0, and a null lGeometries is still rejected first, before GetBrepCount could touch it.

Both existing calls in PartGraphicsManager compile unchanged, since the signature stays the same, but for mixed parts both now receive an item where they received null. That is the requested difference. One of the two results goes into a variable called profileItemError, so I should check that its use does not treat a null result as a sign of something else. The comments also have to follow: the header, the method summary, the note above the condition and the note above the last return would otherwise describe the old counting rule or leave the new one out.

Tests should pin down the mixed list with the BRep first and again with it last, because only the second order shows that index 0 is no longer special. They should also cover a BRep next to an entry with a null Geometry, two BReps giving null, a list without any BRep giving null, and the single BRep giving an item built from that same solid.

@@ -5,7 +5,9 @@
  * fetches one piece of data from the part. It wraps that data in the matching graphics data object
  * and attaches it to a new GraphicsItem whose type names that content. All five builders tag the
  * data with entity type and object type Part, the part's Id and no precision. Any missing input,
- * or a false result from SetGraphicsData, gives null rather than a partly filled item.
+ * or a false result from SetGraphicsData, gives null rather than a partly filled item. The BRep
+ * builder passes over geometries of other kinds and gives null unless the part has exactly one
+ * BRep.
  */
 using Jalvavel.Graphics;
 using System.Drawing;
@@ -215,8 +217,10 @@
         }
 
         /// <summary>
-        /// Builds a BRep item from the part's geometries and needs the same three shared fields as
-        /// the origin, CAD file and image builders.
+        /// Builds a BRep item from the only BRep among the part's geometries and needs the same
+        /// three shared fields as the origin, CAD file and image builders. Geometries of other
+        /// kinds may accompany the BRep at any position and are left out of the item. A part with
+        /// no BRep, or with more than one, gives null.
         /// </summary>
         private GraphicsItem GetGeometriesGraphics()
         {
@@ -230,18 +234,18 @@
 
                         ValvoNia.Cad.Cam3D.PartData.PartGeometries lGeometries = this.part.GetGeometries();
 
-                        // Exactly one geometry is required: a part with zero geometries, or with
-                        // two or more, yields null, so this builder never draws a multi-geometry
-                        // part.
-                        if (lGeometries != null && lGeometries.Count == 1)
-                        {
-                            if (lGeometries[0].Geometry != null)
-                            {
-                                // The single geometry must be a BRep; any other geometry kind
-                                // falls through to null.
-                                if (lGeometries[0].Geometry is ValvoNia.Cad.Geometry.Model.BRep)
-                                {
-                                    Jalvavel.Graphics.GraphicsData.BrepData lData = new Jalvavel.Graphics.GraphicsData.BrepData((ValvoNia.Cad.Geometry.Model.BRep)lGeometries[0].Geometry);
+                        // Exactly one BRep is required, however many other geometries the part
+                        // has. With two or more BReps a single item could show only one of them,
+                        // so such a part yields null instead of an incomplete drawing.
+                        if (lGeometries != null && GetBrepCount(lGeometries) == 1)
+                        {
+                            for (int i = 0; i < lGeometries.Count; i++)
+                            {
+                                // Entries of another kind, or without a geometry, are passed over
+                                // until the only BRep is found.
+                                if (lGeometries[i].Geometry is ValvoNia.Cad.Geometry.Model.BRep)
+                                {
+                                    Jalvavel.Graphics.GraphicsData.BrepData lData = new Jalvavel.Graphics.GraphicsData.BrepData((ValvoNia.Cad.Geometry.Model.BRep)lGeometries[i].Geometry);
 
                                     // Only this builder sets an element color, so the BRep is
                                     // always drawn gray.
@@ -268,9 +272,28 @@
                 }
             }
 
-            // Reached when any shared field is null, when the geometry count is not one, or when
-            // the geometry is missing or not a BRep.
-            return null;
+            // Reached when any shared field is null, when the part has no geometries, or when the
+            // number of BReps among them is not one.
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the BReps among the given geometries. Entries of another kind, and entries whose
+        /// Geometry is null, are not counted.
+        /// </summary>
+        private static int GetBrepCount(ValvoNia.Cad.Cam3D.PartData.PartGeometries geometries)
+        {
+            int lCount = 0;
+
+            for (int i = 0; i < geometries.Count; i++)
+            {
+                if (geometries[i].Geometry is ValvoNia.Cad.Geometry.Model.BRep)
+                {
+                    lCount++;
+                }
+            }
+
+            return lCount;
         }
     }
 }
